Invoke-GetPolicyIgmpMemberships can only be pointed at a locale service by giving Tier0Id and LocaleServicesId separately. Policy objects are usually identified by one path, such as /infra/tier-0s/T0-A/locale-services/default, so scripts holding that path must split it themselves before every call.

Let users pass the path directly as -PolicyPath instead of the two ids. Giving both forms at once should be refused, and a value that is not exactly the path of a Tier-0 locale service under /infra should be rejected when the parameter is bound. Existing calls that use the two ids must keep working, including piping Tier0Id.

The cmdlet names its target with two mandatory strings, Tier0Id and LocaleServicesId, and CallApiProxy hands them to GetPolicyIgmpMemberships as the first two arguments. Neither has a parameter set, so both are required in every call. Nothing accepts the single path that carries the same two values, even though the same call also takes an EdgePath, which by its name is a path already.

The need is therefore one of input form, not of what is sent. A path like /infra/tier-0s/T0-A/locale-services/default holds both ids at fixed positions. Today a script has to split that string and count segments, and a slip in the counting gives a well-formed request for the wrong object, or for none. This cmdlet knows which segments matter, so the splitting belongs here.

I put the two forms into separate parameter sets, ById and ByPath, with ById as the default. Tier0Id and LocaleServicesId stay mandatory within ById, and PolicyPath is mandatory within ByPath. The optional parameters name no set and so remain usable with either form. PowerShell then refuses a call that mixes the forms, and I need no check of my own for that. Making the ids optional and testing combinations by hand would lose the prompt for a missing id and would repeat work the binder does well.

The default set matters for existing use. A call with no target at all matches both sets, and without a default PowerShell could not decide between them. With ById as the default it should go on prompting for the two ids. A call with -Tier0Id T0-A and -LocaleServicesId default matches only ById, and a Tier0Id arriving through the pipeline still binds, because I keep ValueFromPipeline on it.

The parameter name needs some care, since PowerShell accepts unambiguous prefixes. LocaleServicesPath would be the obvious choice, but -LocaleServices, which can stand for LocaleServicesId today, would become ambiguous and break scripts that abbreviate. PolicyPath avoids that. Its first letter is shared with PageSize, so -P, which PowerShell resolves to PageSize today in preference to the common parameter PipelineVariable, becomes ambiguous, and I accept losing that one-letter abbreviation there.

I do not let PolicyPath bind from the pipeline. Tier0Id already takes plain strings from it, and a second string parameter doing so in another set would make the meaning of a piped string depend on which set the binder tries first. A piped string keeps its one meaning, the Tier-0 id, and the path is given by name. Piping a string while also passing -PolicyPath is an error, which is right because the two conflict.

For the format I use one regular expression constant with two named groups. ValidatePattern applies it during binding, so a bad path given on the command line fails before any request is made, and the same constant pulls out the ids later. Splitting on slashes and picking indexes would need separate checks for the fixed segments, and those checks could drift apart from the extraction. One pattern keeps the accepted form and the extracted values in step.

Case is the trap in that arrangement. ValidatePattern ignores case unless told otherwise, whereas Regex.Match is case-sensitive by default. Left alone, /Infra/tier-0s/T0-A/locale-services/default would pass validation, then fail to match at extraction and yield two empty ids. I set the options to RegexOptions.None on the attribute so that both uses agree and this value is rejected at binding.

Taking /infra/tier-0s/T0-A/locale-services/default as the input, the present cmdlet has no parameter for it, and passing the whole string as Tier0Id would still require a LocaleServicesId and would send the full path as the id. With the new lines, -PolicyPath with that value gives T0-A and default as the first two arguments. The ordinary call with -Tier0Id T0-A and -LocaleServicesId default sends those same two values both before and after.

The pattern is deliberately exact. A path ending at the Tier-0, such as /infra/tier-0s/T0-A, names no locale service and is refused. A deeper one, such as /infra/tier-0s/T0-A/locale-services/default/bgp, is refused as well, because silently dropping its tail would hide a mistake. A trailing slash or a different root also fails. I pass the ids on as they appear in the path, just as the separate parameters are passed; any escaping for the URL is probably done by the client, and that would apply equally to both forms.

The choice between the forms is made in a small helper that returns the two ids through out parameters. It tests PolicyPath for null, which is its state whenever the ById set is in use, and it leaves the bound properties untouched instead of overwriting Tier0Id and LocaleServicesId. The remaining six arguments and their order do not change. The comment on LocaleServicesId says scripts must pass that name here, which is no longer true of every script, so I narrow it to those that give the ids, and the opening comment gains a sentence on the two forms.

Tests should pin down that the id form and the path form for T0-A and default reach the API with identical arguments, and that a piped Tier0Id with -LocaleServicesId still works. They should also check that mixing -PolicyPath with either id is refused, and that the short, the too-deep and the wrongly cased paths fail at binding with no request sent. One more case worth holding is -LocaleServices as an abbreviation, so that a later parameter name does not take it away unnoticed.

@@ -2,11 +2,13 @@
  * Exposes GetPolicyIgmpMemberships of PolicyConnectivityStatisticsApi as a PowerShell cmdlet that
  * declares IgmpMemberships as its output for a Tier-0 locale service. Parameters bind from the
  * command line or the pipeline. CreateApiProxy builds the proxy over the supplied client and
- * configuration, and CallApiProxy forwards eight values in one request.
+ * configuration, and CallApiProxy forwards eight values in one request. The locale service is
+ * named either by its two ids or by its policy path, from which the two ids are then taken.
  */
 using System;
 using System.Collections;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -18,12 +20,22 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     [Cmdlet("Invoke", "GetPolicyIgmpMemberships",
+        DefaultParameterSetName = "ById",
 SupportsShouldProcess =true,
         ConfirmImpact =ConfirmImpact.High)]
     [OutputType(typeof(IgmpMemberships))]
     public class InvokeGetPolicyIgmpMemberships :
         OpenApiInvokeCmdlet2<PolicyConnectivityStatisticsApi>
     {
+        /// <summary>
+        /// The exact form of the policy path of a Tier-0 locale service. It both validates
+        /// PolicyPath and yields the two ids, so the named groups must stay in step with
+        /// ResolveLocaleServices.
+        /// </summary>
+        private const string PolicyPathPattern =
+            "^/infra/tier-0s/(?<tier0>[^/]+)/locale-services/(?<localeServices>[^/]+)$";
+
+
 [ServerByNameTransformation(typeof(NsxServer))]
         [Parameter()]
         [ValidateNotNullOrEmpty]
@@ -32,17 +44,36 @@
 
 
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <summary>
+        /// The only parameter of the two target forms that takes pipeline input, so a piped string
+        /// is always a Tier-0 id.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier0Id { get; set; }
 
 
 
         /// <summary>
-        /// Named LocaleServicesId, not LocaleServiceId as in the OSPF cmdlets, so scripts must pass
-        /// -LocaleServicesId here.
+        /// Named LocaleServicesId, not LocaleServiceId as in the OSPF cmdlets, so scripts that give
+        /// the ids must pass -LocaleServicesId here.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServicesId { get; set; }
+
+
+
+        /// <summary>
+        /// The policy path of the locale service, given instead of Tier0Id and LocaleServicesId,
+        /// for example /infra/tier-0s/T0-A/locale-services/default. The name does not start with
+        /// LocaleServices, so that abbreviations of -LocaleServicesId stay unambiguous.
+        /// </summary>
+        /// <remarks>
+        /// ValidatePattern ignores case by default. The options are set to None so that it accepts
+        /// exactly what ResolveLocaleServices can match.
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(PolicyPathPattern, Options = RegexOptions.None)]
+        public string PolicyPath { get; set; }
 
 
 
@@ -93,12 +124,33 @@
         protected override PolicyConnectivityStatisticsApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
    => new(client, client, configuration, null);
 
+        /// <summary>
+        /// Gives the two ids of the locale service, from PolicyPath when it is bound and from
+        /// Tier0Id and LocaleServicesId otherwise. The bound parameters are left as they are.
+        /// </summary>
+        private void ResolveLocaleServices(out string tier0Id, out string localeServicesId)
+        {
+            if (PolicyPath == null)
+            {
+                tier0Id = Tier0Id;
+                localeServicesId = LocaleServicesId;
+                return;
+            }
+
+            // The path has already passed ValidatePattern with this same pattern.
+            var match = Regex.Match(PolicyPath, PolicyPathPattern);
+            tier0Id = match.Groups["tier0"].Value;
+            localeServicesId = match.Groups["localeServices"].Value;
+        }
+
         protected override IEnumerable CallApiProxy(PolicyConnectivityStatisticsApi api)
         {
+            ResolveLocaleServices(out string tier0Id, out string localeServicesId);
+
             // Only the two ids, Cursor, EdgePath, IncludedFields, PageSize and the two sort values
             // are passed, in the positional order of GetPolicyIgmpMemberships. There are no
             // neighbor or prefix arguments here.
-            yield return api.GetPolicyIgmpMemberships(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            yield return api.GetPolicyIgmpMemberships(tier0Id, localeServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
 
